When the email subject is still a bracketed placeholder, the suggested subject only says that files are attached. The table name passed in is ignored, so a recipient cannot tell what the files concern. Where one or more files are attached, the suggestion should end with the table name in readable form, without underscores or square brackets. With no files or no usable table name, suggestions stay as they are.

`PromptUserForSubjectChange` takes a `tableName`, but the default subjects are built from `fileCount` alone. One file gives "See Attached File" and several give "See Attached Files (" plus the count, whatever table the documents belong to. The mailbox dialog already passes its table name along with "[Subject]" and the attachment count, so the information reaches this method and is simply dropped. Someone who accepts the suggestion sends a subject that says nothing about its content.

I add the table name to the end of those two defaults and leave the signature alone, so the dialog benefits without any change on its side. Having the dialog compose the subject itself would split the wording between two places, while this method already owns the default texts. An optional switch would not help either, because the argument is already there and callers with nothing to say can pass it blank. The user still sees the suggestion in an input box and can shorten it, which makes a richer default low risk.

With "[Subject]", "Invoices" and 1, the prompt is currently prefilled with "See Attached File"; it will be prefilled with "See Attached File - Invoices". With "Work_Orders" and 3 it currently offers "See Attached Files (3)" and will offer "See Attached Files (3) - Work Orders". The "Attention: " default stays as it is: nothing is attached there, and its trailing space invites the user to type a name. A subject that does not contain both brackets never reaches these defaults, so it is offered as it came.

The name needs a little cleaning before it goes into a subject. Underscores become spaces because a recipient should not have to read a database identifier. Square brackets are dropped for a stronger reason: this method treats a subject holding both of them as a placeholder, so a default built from "[Invoices]" would be replaced again if it were ever passed back in. After that the name is trimmed, and if nothing is left no suffix is added. A null, blank or "_" table name therefore gives exactly the present text, with no dangling dash. Null matters in particular, because today the argument is never touched and so cannot fail; the new code has to be equally tolerant.

I put the cleaning in a small internal method, `GetTableSuffix`, instead of inside the switch. Both file cases need the same result, and the prompt itself waits for a user, which makes it awkward to drive from a test. A test should pin "Invoices" to " - Invoices", "Work_Orders" to " - Work Orders", "[Invoices]" to " - Invoices", and null, spaces and "_" to an empty string. The summary above `PromptUserForSubjectChange` says the default depends on `fileCount` and quotes the old texts without a table, so it has to describe the new wording as well.

@@ -110,10 +110,26 @@
         }
 
         /// <summary>
-        /// A subject containing both "[" and "]" is replaced by a default based on fileCount.
-        /// Example: 0 gives "Attention: ", 1 gives "See Attached File", and 3 gives "See Attached
-        /// Files (3)". Cancelling the prompt returns "", and an exception returns currentSubject
-        /// unchanged.
+        /// Returns the ending that names the table in a default subject, or "" when tableName holds
+        /// nothing readable. Example: "Work_Orders" gives " - Work Orders".
+        /// </summary>
+        internal static string GetTableSuffix(string tableName)
+        {
+            // Brackets mark a placeholder subject, so they must not get into a default.
+            string label = (tableName ?? "").Replace("[", "").Replace("]", "").Replace("_", " ").Trim();
+            if (label.Length == 0)
+            {
+                return "";
+            }
+            return " - " + label;
+        }
+
+        /// <summary>
+        /// A subject containing both "[" and "]" is replaced by a default based on fileCount and,
+        /// when files are attached, tableName. Example for "Invoices": 0 gives "Attention: ", 1 gives
+        /// "See Attached File - Invoices", and 3 gives "See Attached Files (3) - Invoices". A blank
+        /// tableName leaves the ending off. Cancelling the prompt returns "", and an exception
+        /// returns currentSubject unchanged.
         /// </summary>
         internal static string PromptUserForSubjectChange(string currentSubject, string tableName, int fileCount)
         {
@@ -129,10 +145,10 @@
                             defaultSubject = "Attention: ";
                             break;
                         case 1:
-                            defaultSubject = "See Attached File";
+                            defaultSubject = "See Attached File" + GetTableSuffix(tableName);
                             break;
                         default:
-                            defaultSubject = "See Attached Files (" + fileCount.ToString() + ")";
+                            defaultSubject = "See Attached Files (" + fileCount.ToString() + ")" + GetTableSuffix(tableName);
                             break;
                     }
                 }
